NewtonMeter gives contradictory answers for torques that differ by less than Torque.DefaultEpsilon. Such a pair is equal under == and CompareTo returns 0, yet > or < still ranks one above the other, and >= or <= can be false for values that count as equal. Rounding noise can therefore flip a limit check. Ordering should respect the equality tolerance: within it, the strict operators and the LessThan and GreaterThan methods answer false, and >= and <= answer true. Results for pairs outside the tolerance, and for NaN, should stay as they are.

The type answers the question of how two torques relate in more than one way, and the answers do not agree. Equality is tolerant: it goes through AlmostEqual with Torque.DefaultEpsilon. CompareTo is tolerant too, returning 0 inside that same tolerance. The four ordering operators, however, compare the raw Value of each side, and the comment inside the greater-than operator even says that a > b and a == b can both be true. The LessThan and GreaterThan methods that take a Double are just as exact.

The strict operators are only half of the trouble. Because >= and <= are raw comparisons as well, two values that the type calls equal can fail an "at least" or "at most" check. Anyone reading a >= b expects it to hold whenever a == b holds, and here it does not. I treat that as the clearest defect, since no reading of the operator makes the result sensible.

Take a at half of Torque.DefaultEpsilon and b at zero, assuming as usual that the tolerance is positive. Today a == b is true, a > b is true as well, and b >= a is false, because zero is not at least half the tolerance. CompareTo meanwhile gives 0 for the pair. With the new rules a > b becomes false, b >= a becomes true, and a == b and CompareTo give what they gave before, so all four statements finally describe the same relation.

For a pair well apart, such as 5 and 3, nothing moves as long as the tolerance is less than 2, which it surely is. The raw comparison says 5 is greater, the equality test says the two differ, and so > is true and < is false both now and afterwards. The only inputs whose answers change are those that == already accepts as equal without being bit-for-bit the same number.

I could go the other way and make equality and CompareTo exact. That would remove the contradiction too, but it would take away the tolerance the type advertises, and code that compares computed torques with == probably leans on it. A third possibility is to loosen only >= and <= and leave the strict pair alone. Then a < b and a >= b would both hold inside the tolerance, which merely swaps one contradiction for another. Bringing ordering into line with equality is the option that leaves at most one of less, equal and greater true.

In the operators I express this through the existing equality operators: greater means a larger raw value that is also not equal, and greater-or-equal means greater or equal, with the mirror image for the other direction. That keeps the tolerance defined in one place, so a later adjustment to == carries over. I avoid writing >= as the negation of <, because that goes wrong for NaN: every comparison with NaN is false, so the negation would claim that NaN is at least anything.

NaN therefore keeps its present behaviour. The raw comparison is false and the tolerant equality is false, so all four operators answer false, as they do today. Infinities also hold up: positive infinity is greater than any finite value and is not almost equal to it, and two equal infinities are equal and therefore neither less nor greater.

The LessThan and GreaterThan methods need the same treatment, otherwise a.GreaterThan(b) and a > b would start to disagree with each other. The overloads taking a NewtonMeter or another unit probably forward to the Double versions, so the rule should reach them without further work. The tolerant or-equal methods are probably composed of the strict method and Equals; if so, their results cannot change, since a value excluded from the strict part is accepted by the equality part.

One consumer deserves a look. Torque builds an EpsilonTolerance interval running from minus to plus DefaultEpsilon. Its ends lie two tolerances apart, so they stay ordered, but if the interval type uses the strict methods for containment, values close to an end would now fall on the other side, and that has to be checked. Torque also has a less-than comparison that works directly on InSystemUnits values; it does not go through these operators and stays exact.

Tests should pin a pair half a tolerance apart, in both argument orders, and require that == and the or-equal operators are true, that the strict operators and methods are false, and that CompareTo gives 0. A pair two tolerances apart should be ordered strictly in the expected direction. NaN on either side should make every ordering operator false. The descriptive comments that call ordering exact become untrue, so they have to state the shared tolerance instead.

@@ -3,8 +3,9 @@
  * converting to and from system units returns the value unchanged. Arithmetic operators and the
  * Add, Subtract, Multiply and Divide methods all return new instances built through the
  * constructor or ReassignClone. Equality uses the tolerance Torque.DefaultEpsilon through
- * AlmostEqual, but the <, >, <= and >= operators compare raw values exactly. Comparisons with
- * other ITorque values go through InSystemUnits, so any unit implementing ITorque can be compared.
+ * AlmostEqual, and ordering respects the same tolerance: values that count as equal are neither
+ * less nor greater than each other, and they satisfy both <= and >=. Comparisons with other
+ * ITorque values go through InSystemUnits, so any unit implementing ITorque can be compared.
  * The explicit IUnitizedValue members pass their work to the typed members.
  */
 using System;
@@ -153,24 +154,26 @@
 
 		public static bool operator >(NewtonMeter object1, NewtonMeter object2)
 		{
-			// The ordering operators use no tolerance, so for values a tiny distance apart both a
-			// > b and a == b can be true.
-			return object1.Value > object2.Value;
+			// The ordering operators share the tolerance of ==, so at most one of a < b, a == b
+			// and a > b is true.
+			return object1.Value > object2.Value && object1 != object2;
 		}
 
 		public static bool operator >=(NewtonMeter object1, NewtonMeter object2)
 		{
-			return object1.Value >= object2.Value;
+			// Not written as !(object1 < object2), because that would be true for NaN.
+			return object1 > object2 || object1 == object2;
 		}
 
 		public static bool operator <(NewtonMeter object1, NewtonMeter object2)
 		{
-			return object1.Value < object2.Value;
+			return object1.Value < object2.Value && object1 != object2;
 		}
 
 		public static bool operator <=(NewtonMeter object1, NewtonMeter object2)
 		{
-			return object1.Value <= object2.Value;
+			// Not written as !(object1 > object2), for the same reason as in >=.
+			return object1 < object2 || object1 == object2;
 		}
 
 		#endregion
@@ -262,9 +265,13 @@
 			return !Equals(testValue);
 		}
 
+		/// <summary>
+		/// True only when Value is below testValue and the two are not equal within
+		/// Torque.DefaultEpsilon.
+		/// </summary>
 		public Boolean LessThan(Double testValue)
 		{
-			return Value < testValue;
+			return Value < testValue && !Equals(testValue);
 		}
 
 		public Boolean LessThanOrEqual(Double testValue)
@@ -274,9 +281,13 @@
 			return LessThan(testValue) || Equals(testValue);
 		}
 
+		/// <summary>
+		/// True only when Value is above testValue and the two are not equal within
+		/// Torque.DefaultEpsilon.
+		/// </summary>
 		public Boolean GreaterThan(Double testValue)
 		{
-			return Value > testValue;
+			return Value > testValue && !Equals(testValue);
 		}
 
 		public Boolean GreaterThanOrEqual(Double testValue)
@@ -319,7 +330,9 @@
 		public int CompareTo(NewtonMeter other) => CompareTo((ITorque) other);
 		/// <summary>
 		/// Uses the MathNet tolerant CompareTo, which returns 0 when the two system-unit values are
-		/// within the tolerance and otherwise the sign of their order.
+		/// within the tolerance and otherwise the sign of their order. The ordering operators and
+		/// the LessThan and GreaterThan methods use the same tolerance, so they agree with this
+		/// result.
 		/// </summary>
 		public Int32 CompareTo(ITorque other) => InSystemUnits().CompareTo(other.InSystemUnits(), Torque.DefaultEpsilon);
 	}
